The main window title looks the same whether or not the manager is connected to a repository. When it is not connected, the navigation panel just stays empty and nothing explains why. The title should say when the manager is not connected and return to normal once a connection is made.

The constructor sets DisplayName once from Strings.MainWindowViewModel_DisplayName and never touches it again. The view model already tracks the connection in the Connected property. It is refreshed from _repo.Connected in the constructor and again in vm_RepositoryChanged whenever the config view model reports a new repository. Nothing visible to the user follows that flag. The navigation lists are only built when the repository is connected, so an unconnected manager shows an empty panel with the normal title and no hint of the cause.

The title is the obvious place for this, because DisplayName is what the root view model offers as its caption. I will derive it from _connected in one small helper and call that helper from two places. The constructor calls it where it used to assign the plain title. The Connected setter calls it after storing a changed value. Keeping the logic in the setter covers every path that changes the flag without touching vm_RepositoryChanged.

I raise PropertyChanged for "DisplayName" explicitly. The base property probably does not notify on its own, and a title that never refreshes would defeat the point. There is no resource string for the disconnected state. Adding one means editing the resource file, so I wrap the existing title with a format string for now and keep the connected title identical to today's.

Ordering matters in the constructor. The helper runs while _connected is still false, so the title starts as the disconnected form. Then Connected = _repo.Connected runs. If the repository is already connected, the value changes, the setter's equality check lets it through, and the title switches to the plain one. If it stays false, the setter returns early and the disconnected title correctly remains.

Take a title of "Manager" as an example. With no connection, the title today stays "Manager" and becomes "Manager (not connected)". After a RepositoryChanged with a live connection, it goes back to "Manager". A test should check both constructor outcomes and the change after vm_RepositoryChanged.

@@ -64,7 +64,9 @@
         public MainWindowViewModel(IRepository repo, IConfirmBehavior confirmBehavior, INotifyBehavior notifyBehavior)
             : base(repo)
         {
-            DisplayName = Strings.MainWindowViewModel_DisplayName;
+            // Starts in the disconnected form; the Connected assignment below switches it back to
+            // the plain title when the repository is already connected.
+            UpdateDisplayName();
             this.ConfirmBehavior = confirmBehavior;
             this.NotifyBehavior = notifyBehavior;
 
@@ -168,7 +170,20 @@
                 if (value == _connected) return;
                 _connected = value;
                 OnPropertyChanged("Connected");
-            }
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// The title carries the connection state, so an empty navigation panel is explained when
+        /// no repository is connected. The plain title is shown once connected.
+        /// </summary>
+        void UpdateDisplayName()
+        {
+            DisplayName = _connected
+                ? Strings.MainWindowViewModel_DisplayName
+                : string.Format("{0} (not connected)", Strings.MainWindowViewModel_DisplayName);
+            OnPropertyChanged("DisplayName");
         }
 
 
